Saving the macro options overwrites the global parameter values without leaving any record. When a flag such as Robot or Notch ends up switched on or off unexpectedly, nobody can tell from diagnostics whether a save did it or what the value was before. Each save should leave a diagnostic trace that names every option it changes, with the old and new value. What gets saved must stay the same.

SaveIntoParams starts assigning straight away: Param.MacroTelsazo, Param.MacroRobot, Param.MacroFenlavan and the rest take the values held by this instance. Each assignment destroys the only copy of the previous value that this method has at hand, and nothing is reported. These are global settings, so a wrong flag can surface far from the save that caused it. A fresh MacroParamsOptions also makes this easy to get wrong, because its flags are plain bools that read false until they are loaded or set. The macro control loads before it saves, but the contour analysis form's designer code builds an instance with all nine flags set to false. If an instance like that were ever saved, it would switch everything off silently.

The useful information is the difference between Param and this instance, and it exists only before the first assignment. So the comparison goes at the top of SaveIntoParams, while Param still holds the previous values. Tracing from the property setters would be the wrong place: LoadFromParams goes through the same setters, so every load would look like a change, and a value the user toggles and then toggles back would be reported although nothing is saved differently. Dumping all nine values on each save would work, but the reader would have to compare two dumps to find the one flag that moved.

I use Trace from System.Diagnostics, which needs one more using directive and no new dependency. A small private helper, TraceChange, takes the flag name, the value in Param and the value about to be saved, and writes only when the two differ. One fixed line, "Saving macro options", comes first on every save, so a save that changes nothing can still be told apart from no save at all. The names come from nameof on the properties, so a rename cannot leave a stale name in the trace.

Take Param.MacroRobot false and Robot true, with the other flags equal. Today the save sets Param.MacroRobot to true and reports nothing. Afterwards it sets the same value, and the trace holds the opening line followed by "Macro option Robot: False -> True". With an instance that was never loaded, and Param.MacroTelsazo and Param.MacroNotch both true, the trace shows "Macro option Telsazo: True -> False" and "Macro option Notch: True -> False", which points directly at the missing load.

The summary on SaveIntoParams says the Param assignments come first, which stops being true, so it has to be reworded while keeping the reason they precede the ini save and the UpdateParam calls. The trace describes what is about to be written, so it does not prove that the ini save succeeded. Whether a listener keeps this output in a release installation still has to be checked. A test should attach a listener and pin down three cases: no difference gives only the opening line, one difference gives exactly one more line with the values in old-to-new order, and Param receives the same values as before.

@@ -6,6 +6,7 @@
  * that combine one flag with Telsazo. Nothing is loaded at construction, so every flag reads false
  * until LoadFromParams runs or a setter is called.
  */
+using System.Diagnostics;
 using ValvoNia.Base;
 using NormeLin.Base.Param;
 
@@ -195,11 +196,37 @@
 		}
 
 		/// <summary>
-		/// The nine Param assignments come first because both the ini save and the UpdateParam
-		/// calls below read from Param, so they carry the values held here.
+		/// Writes one trace line for a flag whose value in Param is about to change; a flag that
+		/// keeps its value writes nothing.
+		/// </summary>
+		private static void TraceChange(string flag, bool oldValue, bool newValue)
+		{
+			if (oldValue != newValue)
+			{
+				Trace.TraceInformation("Macro option " + flag + ": " + oldValue + " -> " + newValue);
+			}
+		}
+
+		/// <summary>
+		/// Traces the flags that differ from Param, then makes the nine Param assignments. These
+		/// precede the ini save and the UpdateParam calls because both read from Param, so they
+		/// carry the values held here.
 		/// </summary>
 		public void SaveIntoParams()
 		{
+			// Param still holds the previous values here, so the comparison has to run before the
+			// assignments below.
+			Trace.TraceInformation("Saving macro options");
+			TraceChange(nameof(Telsazo), Param.MacroTelsazo, Telsazo);
+			TraceChange(nameof(Robot), Param.MacroRobot, Robot);
+			TraceChange(nameof(RobotFenlavan), Param.MacroFenlavan, RobotFenlavan);
+			TraceChange(nameof(RobotOxycutting), Param.MacroOxy, RobotOxycutting);
+			TraceChange(nameof(RobotPlasma), Param.MacroPlasma, RobotPlasma);
+			TraceChange(nameof(Milling), Param.MacroMilling, Milling);
+			TraceChange(nameof(Notch), Param.MacroNotch, Notch);
+			TraceChange(nameof(NotchAngles), Param.NotchAngle, NotchAngles);
+			TraceChange(nameof(NotchFlats), Param.NotchFlat, NotchFlats);
+
 			Param.MacroTelsazo = Telsazo;
 			Param.MacroRobot = Robot;
 			Param.MacroFenlavan = RobotFenlavan;
